The menu tests check positions by building a full `Vector3` with a trailing zero and passing `At (name)` as a separate argument. This pattern repeats nine times, so the object's name is split from the coordinates it should have. The Play pulse check samples scales inside a LINQ `Select` whose lambda advances the engine clock as a side effect. Both read awkwardly and hide what is being checked. Rewrite these in plain, direct forms so each check reads as "this object sits here" and "sample Play's scale every frame". Every check must stay exactly as strict as it is today.

Two idioms in this test class obscure what the tests check. The first is the position check. Every time a test wants to know where a menu object ended up, it writes `Assert.Equal (new Vector3 (x, y, 0), At ("Name"))`. The expected coordinates come first and the object's name comes last, inside a call nested in the actual-value argument. There is also a literal zero for z that never varies. This shape appears three times in the opening test, three times in the exit prompt theory and three times in the No button test. Reading any of those blocks means skipping past the constructor and the zero to find which object is meant.

The second idiom is in `AssertPlayPulses`. It builds its array of sampled scales with `Enumerable.Range (0, 50).Select (i => { Run ("wait 0.02"); return ... }).ToArray ()`. The lambda ignores `i`, and its main job is a side effect: each call to `Run` advances the engine by one frame. LINQ projections are meant to be pure. Here the correctness of the check depends on `ToArray` forcing the enumeration in order, exactly once. That holds today, but it is the kind of construction a reader has to stop and verify. A counted loop that waits and then records the scale says the same thing directly.

For the positions, I want a small helper next to `At`, taking the name first and then x and y: `AssertAt ("Play", 2.3f, -1.74f)`. Inside it I keep exactly the comparison used now, `Assert.Equal (new Vector3 (x, y, 0), At (name))`. The equality semantics therefore do not move at all. The same `Vector3` equality runs, with the same exact floats and the same zero z. I considered splitting the comparison into per-component `Assert.Equal` calls on floats, which would make failures point at a single axis. I reject that because it swaps whatever equality `Vector3` defines for plain float equality. I do not want this change to touch how strict any check is.

I make the helper `internal static`, like `At` and `Run`, since other test classes in the assembly probably share this layout vocabulary. `At` itself stays as it is, because other tests may already call it. The helper's comment states the one assumption it bakes in: every menu object checked here lies on the z = 0 plane. That is true of all nine current checks, each of which passes 0 for z.

For the pulse, the loop allocates `new float[50]` and runs `for (int i = 0; i < scales.Length; i++)`. Each pass calls `Run ("wait 0.02")` and then stores `GameObject.Find ("Play").transform.localScale.x` in `scales[i]`. The existing comment about fifty frames of 0.02 seconds covering one second stays true: the count is still 50 and the step is still 0.02. The two `Assert.Contains` lines, for exactly 1.1f and exactly 1f, stay unchanged.

Once the `Select` is gone, nothing else in the class uses LINQ, so `using System.Linq;` can go. Leaving a dead import would suggest a LINQ dependency that no longer exists.

Take the opening test as a worked example. Today the Play check reads `Assert.Equal (new Vector3 (2.3f, -1.74f, 0), At ("Play"))`. It passes when Play's local position equals (2.3, -1.74, 0) and fails with the two vectors otherwise. Afterwards it reads `AssertAt ("Play", 2.3f, -1.74f)`, which builds the same (2.3, -1.74, 0) and compares it against the same `At ("Play")`, so the outcome is identical. The same holds for Logo at (0.1, 0.6) and Rateus at (-2.09, -1.74).

In the theory, the escape row passes playX 6.62, rateusX -6.66 and y -1.74. Today these become `new Vector3 (6.62f, -1.74f, 0)` and `new Vector3 (-6.66f, -1.74f, 0)`. Afterwards they become `AssertAt ("Play", playX, y)` and `AssertAt ("Rateus", rateusX, y)`, which build exactly those vectors. The exitBtn row's 14.51, -13.99 and -3.61 follow the same path. ExitScreen keeps its fixed (-0.99, 0.84) in both rows. The No button test's ExitScreen check becomes `AssertAt ("ExitScreen", -0.99f, 23.2f)`, the same vector as before.

For the pulse, one edge case deserves thought: the order of side effects relative to reads. In the current lambda, the wait runs before the scale is read, so the first sample is taken one frame after the helper starts. The loop keeps that order, waiting first and then reading, so the 50 sampled times are identical: 0.02 s, 0.04 s, and so on up to 1.0 s after the call. A loop that read first and waited second would shift every sample one frame earlier, and it could miss an exact 1.1 or 1 that the current code catches. Keeping the order is what makes this a pure rewrite.

No check is loosened. All nine position assertions compare the same expected vectors to the same objects. The `Assert.False (AudioListener.pause)`, `Assert.False (Mainmenu.tick)` and `Assert.True (Mainmenu.tick)` lines and the output checks stay untouched. The pulse still requires both exact scales among fifty samples. The tests themselves already pin this down, because they run on the same commands and should pass or fail exactly as before. If one of them starts failing after this rewrite, the rewrite is wrong, not the menu.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,11 +28,21 @@
 		return GameObject.Find (name).transform.localPosition;
 	}
 
+	// The named object sits at (x, y) on the menu's plane; every menu object checked here has
+	// z at 0.
+	internal static void AssertAt (string name, float x, float y) {
+		Assert.Equal (new Vector3 (x, y, 0), At (name));
+	}
+
 	// Play's scale reaches 1.1 and comes back to 1 within a second.
 	static void AssertPlayPulses () {
 		// Fifty frames of 0.02 s cover one second; exact 1.1 and 1 must both appear among the
-		// sampled x scales.
-		float[] scales = Enumerable.Range (0, 50).Select (i => { Run ("wait 0.02"); return GameObject.Find ("Play").transform.localScale.x; }).ToArray ();
+		// sampled x scales. Each frame is waited out before its scale is read.
+		float[] scales = new float[50];
+		for (int i = 0; i < scales.Length; i++) {
+			Run ("wait 0.02");
+			scales[i] = GameObject.Find ("Play").transform.localScale.x;
+		}
 		Assert.Contains (1.1f, scales);
 		Assert.Contains (1f, scales);
 	}
@@ -46,9 +55,9 @@
 		GameManager.Instance.firstTime = true;
 		string output = Run ("menu", "wait 4");
 		Assert.False (AudioListener.pause);
-		Assert.Equal (new Vector3 (0.1f, 0.6f, 0), At ("Logo"));
-		Assert.Equal (new Vector3 (2.3f, -1.74f, 0), At ("Play"));
-		Assert.Equal (new Vector3 (-2.09f, -1.74f, 0), At ("Rateus"));
+		AssertAt ("Logo", 0.1f, 0.6f);
+		AssertAt ("Play", 2.3f, -1.74f);
+		AssertAt ("Rateus", -2.09f, -1.74f);
 		Assert.Contains ("ads: interstitial ad set up", output);
 		AssertPlayPulses ();
 	}
@@ -67,18 +76,18 @@
 		// Four seconds, 200 frames, run after the menu and after the command before positions are
 		// read.
 		Run ("menu", "wait 4", command, "wait 4");
-		Assert.Equal (new Vector3 (playX, y, 0), At ("Play"));
-		Assert.Equal (new Vector3 (rateusX, y, 0), At ("Rateus"));
-		Assert.Equal (new Vector3 (-0.99f, 0.84f, 0), At ("ExitScreen"));
+		AssertAt ("Play", playX, y);
+		AssertAt ("Rateus", rateusX, y);
+		AssertAt ("ExitScreen", -0.99f, 0.84f);
 		Assert.False (Mainmenu.tick);
 	}
 
 	[Fact]
 	public void NoButtonBringsTheMenuBack () {
 		Run ("menu", "wait 4", "tap exitBtn", "wait 4", "tap noBtn", "wait 4");
-		Assert.Equal (new Vector3 (2.3f, -1.74f, 0), At ("Play"));
-		Assert.Equal (new Vector3 (-2.09f, -1.74f, 0), At ("Rateus"));
-		Assert.Equal (new Vector3 (-0.99f, 23.2f, 0), At ("ExitScreen"));
+		AssertAt ("Play", 2.3f, -1.74f);
+		AssertAt ("Rateus", -2.09f, -1.74f);
+		AssertAt ("ExitScreen", -0.99f, 23.2f);
 		Assert.True (Mainmenu.tick);
 		AssertPlayPulses ();
 	}
